Loading a module configuration file discards problems without telling anyone. An entry with a broken code, a code that the specification does not know or a value that does not parse simply disappears, and an entry with an empty value or an error marker is loaded as if it were fine. A user who restores a module from such a file cannot tell that it was only partly applied. Callers should be able to learn which entries were not taken as written, with the code, the value text and the reason. Existing calls must keep their results.

The loading path makes several decisions about bad input, and none of them reaches the caller. ReadData tests whether an entry has at least two parts and a code that parses as hex, and an entry that fails this test goes nowhere; the comment there even says that such lines are dropped silently. LoadParameters then makes its own selection, and it is just as quiet about it.

In LoadParameters there are three separate silent outcomes. A code that TryGetParameterByCode does not find makes the condition false, and the loop moves on. A value that contains "error: " skips the parsing, yet the parameter still gets its Tag and goes into the list. A value that throws while it is being parsed lands in a bare catch, where a non-empty text leads to continue and an empty text falls through to the Tag assignment and the list.

The cause is that the only output for entries is the array of loaded parameters. Its length does not help, because it mixes parameters that took a value with parameters that were listed without one. AcceptParameterValues for a file passes that array on and returns a number, so its caller knows even less. Since the array and the number both have a settled meaning, the missing information needs a channel of its own.

I want that channel to be a collection that the caller supplies and the loader fills. Each item is a small struct, ModuleConfigurationLoadIssue, with the reason, the code text and the value text. It fits next to PtaConfigurationSingleSetting, which is also a plain struct with a constructor and public fields. The rest of the program builds its setting lists from that struct, so I leave it exactly as it is.

The obvious alternative is to throw on the first bad entry. That breaks the present tolerance: the comment in ReadData says that empty values are accepted on purpose, because old configuration files have missing data. Another option is to put the reason on Tag, but Tag already carries the raw parts, and an entry with an unknown code has no parameter to hang it on. A collection covers the cases with and without a parameter in the same way.

The reasons have to be separate because their consequences differ. MalformedEntry, UnknownCode and InvalidValue mean that nothing from the entry is in the result. MissingValue and ErrorMarked mean that the parameter is in the result but took nothing from the entry. The second group matters when values are applied to an existing configuration: the copying step probably overwrites the current value with whatever the listed parameter holds, and counts it as updated. I do not change that here, but the caller can now see it coming.

Take an entry that splits into "12G4" and "7". Today it has two parts, but UInt16.TryParse rejects "12G4" as hex, so the entry is not added and the caller learns nothing. With the new lines the same check sends it to AddIssue, and the collection receives MalformedEntry with Code "12G4" and Value "7". The returned tuples are the same in both cases, because the entry is still not added to them.

Now take the parts "1234" and "12.5A", assuming that the specification has a numeric parameter with that code. The parse should throw, the text has five characters, and continue leaves the parameter out. That stays so, but the collection now holds InvalidValue with "1234" and "12.5A". If the value part is an empty string instead, the parameter is still tagged and listed as it is today, and the report says MissingValue.

I record MissingValue only inside the catch, not whenever the text is empty. A text parameter may well accept an empty string, and then the entry was taken exactly as written and there is nothing to report. An entry with no value part at all is a different matter: it has fewer than two parts, so it is malformed, and its Value in the report is null rather than an empty string.

The User code needs care. LoadParameters excludes it on purpose because the user has to set that data manually, so a file that contains it is not faulty. With a plain else branch, every such entry would be reported as unknown. I therefore keep the parsed code in a local variable and report UnknownCode only when it differs from SmpAdiParamCode.User. This holds whether or not the specification contains that code.

Compatibility is the main constraint on the shape of the methods. The existing signatures of ReadData and LoadParameters stay and delegate with null for the collection, and AddIssue does nothing when it gets null. The new overloads differ in their number of arguments from the existing ones of the same name, so present calls should keep resolving as they do now. The one comment that becomes false, the one about silent dropping, has to say what happens now.

For callers that only have a path, I add a LoadParameters overload and an AcceptParameterValues overload that take the file and the collection. Whoever needs the header, the six settings or the checksum together with the report can use the stream overload, which has all of them. I do not multiply the variants further than that.

The order of the report follows the processing: the malformed entries come first, because ReadData finishes before LoadParameters starts its loop, and the others follow in the order in which the tuples are handled. I say nothing about a code that occurs twice in one file or about parameters that the file does not mention at all. Both are questions about the file as a whole, while this report is about single entries. The exception text is not kept either, since the reason and the offending value are enough to find the entry.

A test should load one stream that has a good entry, a broken code, an unknown code, an unparsable number, an empty number and an "error: " value, and check the exact reasons, codes and values. It should also check that the returned parameters are the same with and without a collection, and that an entry with the User code yields no issue. A file with only good entries has to leave the collection empty. For AcceptParameterValues, the returned count should match that of the existing overload for the same file.

@@ -256,6 +256,46 @@
 		/// <summary>Group of single setting.</summary>
 		public SmpLegacyGroup       Group;
 	}
+
+	/// <summary>Structure describing a configuration file entry which was not taken as written.</summary>
+	public struct ModuleConfigurationLoadIssue
+	{
+		/// <summary>Constructs a load issue.</summary>
+		/// <param name="type">Reason why the entry was not taken as written.</param>
+		/// <param name="code">Parameter code text of the entry.</param>
+		/// <param name="value">Value text of the entry or <c>null</c> if the entry has no value part.</param>
+		public ModuleConfigurationLoadIssue(ModuleConfigurationLoadIssueType type, string code, string value)
+			: this()
+		{
+			Type = type;
+			Code = code;
+			Value = value;
+		}
+
+		/// <summary>Reason why the entry was not taken as written.</summary>
+		public ModuleConfigurationLoadIssueType Type;
+		/// <summary>Parameter code text as found in the file, without the '0x' prefix.</summary>
+		public string                           Code;
+		/// <summary>Value text as found in the file or <c>null</c> if the entry has no value part.</summary>
+		public string                           Value;
+	}
+	#endregion
+
+	#region Enums
+	/// <summary>Reasons why a configuration file entry was not taken as written.</summary>
+	public enum ModuleConfigurationLoadIssueType
+	{
+		/// <summary>The code is not valid hex or the value part is missing; the entry is left out.</summary>
+		MalformedEntry,
+		/// <summary>The specification does not contain the code; the entry is left out.</summary>
+		UnknownCode,
+		/// <summary>The value could not be parsed; the entry is left out.</summary>
+		InvalidValue,
+		/// <summary>The value is empty; the parameter is loaded without taking a value from the entry.</summary>
+		MissingValue,
+		/// <summary>The value is marked as an error; the parameter is loaded without taking a value from the entry.</summary>
+		ErrorMarked
+	}
 	#endregion
 
 	/// <summary>Instance of a SMP module configuration.</summary>
@@ -391,6 +431,19 @@
 		/// <returns>Array of tuples of code, value and unit, where code is a parsed out parameter code as a string in hex format,
 		/// first element of returned set has to be device id.</returns>
 		public static string[][] ReadData(Stream stream, out ModuleConfigurationFileHeader header, out Selvinex.Flash.SixSettings flash, out uint checksum)
+		{
+			return ReadData(stream, null, out header, out flash, out checksum);
+		}
+
+		/// <summary>Parses configuration file content from a stream like the overload without <c>issues</c> and reports malformed entries.</summary>
+		/// <param name="stream">Stream to read from.</param>
+		/// <param name="issues">Collection receiving the malformed entries or <c>null</c> if they are of no interest.</param>
+		/// <param name="header">When this method returns contains header of the configuration file.</param>
+		/// <param name="flash">When this method returns contains the six settings of the configuration file
+		/// or <c>null</c> if the six settings are missing.</param>
+		/// <param name="checksum">When this method returns contains the checksum calculated from the file content.</param>
+		/// <returns>Array of tuples of code, value and unit.</returns>
+		public static string[][] ReadData(Stream stream, ICollection<ModuleConfigurationLoadIssue> issues, out ModuleConfigurationFileHeader header, out Selvinex.Flash.SixSettings flash, out uint checksum)
 		{
 			// load onto a byte array
 			var data = new byte[stream.Length];
@@ -417,9 +470,11 @@
 						parts[j] = parts[j].Trim();
 					// accept empty value: may occure on old configuration files with missing data
 					ushort code;
-					// Lines whose code is not valid hex, or that have no value part, are dropped
-					// silently; an empty value is kept.
-					if ((parts.Length >= 2) && UInt16.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+					// Lines whose code is not valid hex, or that have no value part, are left out
+					// and reported as malformed; an empty value is kept.
+					if ((parts.Length < 2) || !UInt16.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+						AddIssue(issues, ModuleConfigurationLoadIssueType.MalformedEntry, parts);
+					else
 						// make sure that sorting value parameters are inserted prior to normal parameters
 						if ((code == 0x7D75) || (code == 0x7D38) || (code == 0x7D39))
 							list.Insert(0, parts);
@@ -459,22 +514,39 @@
 		/// <returns>Array of module parameters contained in configuration file.</returns>
 		public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream, out ModuleConfigurationFileHeader header, out Selvinex.Flash.SixSettings flash, out uint checksum)
 		{
+			return LoadParameters(specification, stream, null, out header, out flash, out checksum);
+		}
+
+		/// <summary>Parses configuration file content from a stream like the overload without <c>issues</c> and reports entries not taken as written.</summary>
+		/// <param name="specification">Configuration specification.</param>
+		/// <param name="stream">Stream to read from.</param>
+		/// <param name="issues">Collection receiving the entries not taken as written or <c>null</c> if they are of no interest.</param>
+		/// <param name="header">When this method returns contains header of the configuration file.</param>
+		/// <param name="flash">When this method returns contains the six settings of the configuration file.</param>
+		/// <param name="checksum">When this method returns contains the checksum calculated from the file content.</param>
+		/// <returns>Array of module parameters contained in configuration file.</returns>
+		public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream, ICollection<ModuleConfigurationLoadIssue> issues, out ModuleConfigurationFileHeader header, out Selvinex.Flash.SixSettings flash, out uint checksum)
+		{
 			var list = new List<ModuleParameter>();
 			// parse and substitute with values
-			var data = ModuleConfiguration.ReadData(stream, out header, out flash, out checksum);
+			var data = ModuleConfiguration.ReadData(stream, issues, out header, out flash, out checksum);
 			// create a set of parameters present in the specification
 			var parameters = new ModuleConfiguration(specification);
 			ModuleParameter parameter;
 			foreach (var entry in data)
+			{
+				var code = (SmpAdiParamCode)UInt16.Parse(entry[0], NumberStyles.HexNumber);
 				// load information about parameter from specification and set raw data
-				if (parameters.TryGetParameterByCode((SmpAdiParamCode)UInt16.Parse(entry[0], NumberStyles.HexNumber), out parameter)
+				if (parameters.TryGetParameterByCode(code, out parameter)
 					// exclude user data as have to be set manually by user
 					&& (parameter.Descriptor.Code != SmpAdiParamCode.User))
 				{
 					// Values that the writer marked with "error: " or left empty keep their
 					// default, but the parameter is still listed and tagged; any other value
 					// that does not parse leaves the parameter out.
-					if (!entry[1].Contains("error: "))
+					if (entry[1].Contains("error: "))
+						AddIssue(issues, ModuleConfigurationLoadIssueType.ErrorMarked, entry);
+					else
 						try
 						{
 							// A "-1" for this code is stored as the all-ones 32-bit value instead
@@ -490,7 +562,9 @@
 						}
 						catch
 						{
-							if (entry[1].Length > 0)
+							var empty = entry[1].Length == 0;
+							AddIssue(issues, empty ? ModuleConfigurationLoadIssueType.MissingValue : ModuleConfigurationLoadIssueType.InvalidValue, entry);
+							if (!empty)
 								continue;
 						}
 					// The raw parsed parts are kept on Tag, also when an empty value did not
@@ -498,6 +572,10 @@
 					parameter.Tag = entry;
 					list.Add(parameter);
 				}
+				// user data is left out on purpose and therefore is not an issue
+				else if (code != SmpAdiParamCode.User)
+					AddIssue(issues, ModuleConfigurationLoadIssueType.UnknownCode, entry);
+			}
 			return list.ToArray();
 		}
 
@@ -537,6 +615,30 @@
 			Selvinex.Flash.SixSettings flash;
 			uint checksum;
 			return LoadParameters(specification, file, out header, out flash, out checksum);
+		}
+
+		/// <summary>Parses configuration file content from a file into an array of module parameters and reports entries not taken as written.</summary>
+		/// <param name="specification">Configuration specification.</param>
+		/// <param name="file">Configuration file path.</param>
+		/// <param name="issues">Collection receiving the entries not taken as written or <c>null</c> if they are of no interest.</param>
+		/// <returns>Array of module parameters contained in configuration file.</returns>
+		public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, string file, ICollection<ModuleConfigurationLoadIssue> issues)
+		{
+			ModuleConfigurationFileHeader header;
+			Selvinex.Flash.SixSettings flash;
+			uint checksum;
+			using (var stream = File.OpenRead(file))
+				return LoadParameters(specification, stream, issues, out header, out flash, out checksum);
+		}
+
+		/// <summary>Adds an issue for the entry if the caller asked for issues.</summary>
+		/// <param name="issues">Collection receiving the issue or <c>null</c>.</param>
+		/// <param name="type">Reason why the entry was not taken as written.</param>
+		/// <param name="entry">Parsed parts of the entry, starting with the code.</param>
+		private static void AddIssue(ICollection<ModuleConfigurationLoadIssue> issues, ModuleConfigurationLoadIssueType type, string[] entry)
+		{
+			if (issues != null)
+				issues.Add(new ModuleConfigurationLoadIssue(type, entry[0], entry.Length > 1 ? entry[1] : null));
 		}
 
 		/// <summary>Saves configuration file data to the specified file from tuples of module parameter and suppied header.</summary>
@@ -718,6 +820,15 @@
 			return AcceptParameterValues(LoadParameters(Specification, file));
 		}
 
+		/// <summary>Accepts the parameter values of a configuration file and reports entries not taken as written.</summary>
+		/// <param name="file">Configuration file path to load values from.</param>
+		/// <param name="issues">Collection receiving the entries not taken as written or <c>null</c> if they are of no interest.</param>
+		/// <returns>Number of parameters updated, including those loaded without taking a value from their entry.</returns>
+		public int AcceptParameterValues(string file, ICollection<ModuleConfigurationLoadIssue> issues)
+		{
+			return AcceptParameterValues(LoadParameters(Specification, file, issues));
+		}
+
 		/// <summary>Returns how two parameters compare according to the specification ordering.</summary>
 		/// <param name="parameter1">First parameter to be compared.</param>
 		/// <param name="parameter2">Second parameter to be compared.</param>
